The generator does not keep its spawn rate. It measures each gap from the frame in which the last batch appeared. Frame jitter therefore stretches every interval, so at frequency 0.2 on a 0.15-second frame rate it spawns only every 0.3 seconds. A long hitch collapses any number of missed batches into one. The first batch of a run can also be held back when the start time falls early in game time. Batches should land on a steady beat from the start of each sequence. A hitch should catch up a bounded number of missed batches and skip the rest without losing the beat.

Today Update decides whether to spawn with one test: the time since lastCreateTime must be at least frequency. When that holds, it sets lastCreateTime to the current Time.time and spawns a single batch of numToCreate objects. The interval is therefore always measured from the frame that actually spawned, not from the moment the batch was due. Every frame that arrives after the due time pushes the rest of the schedule back by that lateness, and the error adds up.

A concrete case shows the size of the drift. Take frequency 0.2, initialSpawnDelay 0, and frames at 0.0, 0.15, 0.3 and so on, with lastCreateTime at its initial zero. The first spawn needs Time.time at least 0.2, so it happens at 0.3. The next needs at least 0.5, so it happens at 0.6, then 0.9. By 1.05 seconds the generator has produced three batches, where a 0.2 beat from zero would give six: 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0. The effective period is 0.3 seconds, half again the configured one.

The same example exposes a second flaw. The Start comment claims that because lastCreateTime starts at zero, the first batch appears as soon as the start time passes. That holds only when m_startTime is at least frequency seconds into the game. With a start time of 0 and a frequency of 0.2, the first batch waits for 0.2 even though the sequence began at 0. The comment describes an accident of the initial value rather than a rule.

Long hitches are the third case. A single test per frame can yield at most one batch, however much time has passed. If a frame jumps from 1.0 to 2.05 with frequency 0.2, six batches were due, but one is spawned at 2.05. lastCreateTime moves to 2.05 and the next batch waits until 2.25, so the beat is lost as well as the batches.

The fix I want is to keep an explicit schedule. A protected nextSpawnTime holds the time the next batch is due. Start sets it to m_startTime, so the first batch is due at the start time whatever the frequency. Update replaces the single if with a while that spawns while nextSpawnTime is at or before Time.time. After each batch it advances nextSpawnTime by exactly frequency instead of resetting from Time.time. Frame jitter then delays a batch without moving the ones after it. I keep lastCreateTime and still set it to Time.time for each batch, because subclasses may read it. Its comment changes to say it is informational only, since it no longer drives the rate.

I considered an alternative suggested by the existing code: keep the if and set lastCreateTime to lastCreateTime plus frequency instead of Time.time. That fixes drift but still spawns one batch per frame during a hitch, and it still leaves the first batch depending on where zero falls. A due-time field states the intent directly and handles both problems with one idea. Turning the if into a while also leaves the spawn body untouched and at its current indentation, so the pool handling, the null warning, ConfigureObject and the Collectable reset behave exactly as now.

Unbounded catch-up is dangerous. A several-second stall at a small frequency could instantiate dozens of batches in one frame and make the stall worse. So I add a public maxBatchesPerFrame, defaulting to 4, and the loop stops after that many batches. Any value below one is treated as one. If nextSpawnTime is still due after the limit, the remaining batches are dropped. The schedule skips forward by a whole number of periods: floor((Time.time − nextSpawnTime) / frequency) + 1. The next batch stays on the original beat instead of restarting from the hitch frame.

In the hitch example, with nextSpawnTime 1.0 and Time.time 2.05, the loop spawns the batches due at 1.0, 1.2, 1.4 and 1.6, and nextSpawnTime reaches 1.8. The remainder is floor(0.25 / 0.2) + 1 = 2, so the batches for 1.8 and 2.0 are dropped and the next is due at 2.2. A protected virtual OnBatchesDropped receives that count and does nothing by default. A subclass can react to the skip, but the base stays silent, because a warning on every hitch would be noise.

A frequency of zero or less needs its own path. Today the test "elapsed >= frequency" is always true for such values, so the generator spawns one batch every frame. A while that adds frequency to nextSpawnTime would never move forward, and a negative frequency would move it backward. For frequency at or below zero, the limit is therefore 1 and nextSpawnTime is set to the current Time.time after the batch. The next frame, with a larger Time.time, spawns again. That keeps one batch per frame as now. The skip-forward block is guarded by frequency greater than zero, so it never divides by zero. I document this in the frequency summary, because the behaviour used to be implicit.

Catch-up batches come out in the same frame, and the default ConfigureObject places every object at createPosition. So I add a protected spawnLateness: how far Time.time lags the batch's scheduled time when it is spawned. It is set before the batch's loop, so ConfigureObject overrides can read it, for example to advance a moving object by the distance it would have covered. For frequency at or below zero it is always zero, since there is no schedule to be late against. The base class does not use the value itself. Only a subclass knows how its objects move.

Sequences that loop must restart the beat too. When the end check fires and m_loopCount allows another run, m_startTime and m_endTime are recomputed. I also set nextSpawnTime to the new m_startTime there. With spawnDelay 3 and endTime 10 at time 50, the new run's first batch is due at 53 and its beat runs from there. It does not carry a leftover phase from the previous sequence. While Time.time is below m_startTime the early return still happens before the loop, so nothing spawns during the delay.

The end check still runs at the top of Update, before any spawning. The loop can only reach batches due at or before the current Time.time, and Time.time is at most m_endTime whenever the loop runs with m_endTime above zero. So no batch scheduled after the end of a sequence is ever spawned. One limit remains: if a hitch carries Time.time past m_endTime, the batches between the last frame and m_endTime are not caught up, because the sequence ends first, as it does today. Fixing that would mean reordering Update around the end check, which I leave alone. The NULL object type still spawns nothing, because the inner null check on gameObjectType is unchanged. spawnId still rises once per batch, including catch-up batches.

Callers and subclasses keep working. Tests that configure endTime, loopCount, initialSpawnDelay, spawnDelay and frequency on a GameObjectGenerator still compile. The subclass calling base.Start and base.Update gets the scheduled behaviour without changes. Timing-sensitive expectations will see more batches per second on slow frames, and an immediate first batch when initialSpawnDelay is zero, which is the intended difference.

A test should pin down several behaviours. With frequency 0.2 and initialSpawnDelay 0, the first batch appears in the first frame after the start time. Over a simulated second with jittery frames, the batch count matches the beat and not the frame rate. A single long step spawns at most maxBatchesPerFrame batches and reports the rest through OnBatchesDropped. After a loop restart, the first batch lands exactly at the new start time.

@@ -11,12 +11,19 @@
     public Vector3 createPosition = Vector3.zero;   // The position at which a gameobject will be created
     /// <summary>
     /// For example, frequency 1 with numToCreate 3 spawns three objects per second, given group ids
-    /// 0, 1 and 2.
+    /// 0, 1 and 2. Batches follow a fixed schedule from the start of each sequence, so slow frames
+    /// neither stretch the interval nor shift later batches. A frequency of zero or less spawns one
+    /// batch every frame.
     /// </summary>
     public float frequency = 1.0f;                  // Frequency, in seconds, an object is spawned
     public int numToCreate = 1;                     // The number of objects to create each time CreateGameObject is called
     public float spawnDelay = 3.0f;                 // Amount of time before spawning objects.
     public float initialSpawnDelay = 3.0f;           // Amount of time before the first spawn.
+    /// <summary>
+    /// Upper bound on the batches spawned in a single frame when a slow frame leaves several due.
+    /// Batches beyond it are dropped rather than spawned late. Values below 1 count as 1.
+    /// </summary>
+    public int maxBatchesPerFrame = 4;
     /// <summary>
     /// The end check in Update runs only while m_endTime is above zero.
     /// </summary>
@@ -36,7 +43,13 @@
 
     protected GameObject gameObjectType = null;    // The Game Object Type (prefab) to be created
     public GameObject parent = null;              // The transform of the parent GameObject to which newly created objects will be attached
-    protected float lastCreateTime;            // Time, in seconds, the last GameObject was created. Used to control frequency of GameObject creation   
+    protected float lastCreateTime;            // Time, in seconds, the last GameObject was created. Informational; frequency is driven by nextSpawnTime
+    protected float nextSpawnTime;             // Scheduled time, in seconds, at which the next batch of the current sequence is due
+    /// <summary>
+    /// How far, in seconds, Time.time lags the scheduled time of the batch being spawned. Set before
+    /// ConfigureObject is called, so overrides can compensate for batches spawned late.
+    /// </summary>
+    protected float spawnLateness;
     protected float m_startTime;
     protected float m_endTime;
     protected int spawnId = 0;
@@ -58,9 +71,9 @@
         poolManager = GameObjectPoolManager.GetPoolManager();
         this.IsGenerating = false;
         m_loopCount = this.loopCount;
-        // lastCreateTime starts at zero, so the first batch is spawned as soon as this start time
-        // passes.
+        // The first batch is due exactly at this start time, whatever the frequency.
         m_startTime = Time.time + initialSpawnDelay;
+        nextSpawnTime = m_startTime;
         m_endTime = (endTime > 0) ? m_startTime + endTime : 0;
         prefabChooser = this.gameObject.GetComponent<BonusLevelPrefabChooser>();
         // NULL leaves gameObjectType null, so nothing is ever spawned. Every other type needs a
@@ -130,6 +143,8 @@
             // from 53 until 63.
             m_startTime = Time.time + spawnDelay;
             m_endTime = m_startTime + endTime;
+            // The new sequence keeps its own beat, with its first batch due at m_startTime.
+            nextSpawnTime = m_startTime;
         }
 
         if (Time.time < m_startTime)
@@ -142,9 +157,16 @@
             OnSequenceBegin();
         }
 
-        if ((Time.time - lastCreateTime) >= frequency)
+        // Spawn every batch that has come due since the last frame, oldest first, but no more
+        // than maxBatchesPerFrame of them. With no positive frequency, one batch per frame.
+        int batchLimit = (frequency > 0) ? Mathf.Max(1, maxBatchesPerFrame) : 1;
+        int batchesSpawned = 0;
+        while (nextSpawnTime <= Time.time && batchesSpawned < batchLimit)
         {
             lastCreateTime = Time.time;
+            spawnLateness = (frequency > 0) ? Time.time - nextSpawnTime : 0;
+            nextSpawnTime = (frequency > 0) ? nextSpawnTime + frequency : Time.time;
+            batchesSpawned++;
             for (int i = 0; i < numToCreate; i++)
             {
                 if (gameObjectType != null)
@@ -187,5 +209,20 @@
             }
             spawnId++;
         }
+
+        if (frequency > 0 && nextSpawnTime <= Time.time)
+        {
+            // Still behind after the per-frame limit: skip the remaining due batches but keep
+            // the original beat, so the next batch lands on a whole number of periods.
+            int dropped = Mathf.FloorToInt((Time.time - nextSpawnTime) / frequency) + 1;
+            nextSpawnTime += dropped * frequency;
+            OnBatchesDropped(dropped);
+        }
+    }
+
+    // Called when a slow frame leaves more batches due than maxBatchesPerFrame allows. The
+    // dropped batches are never spawned.
+    protected virtual void OnBatchesDropped(int count)
+    {
     }
 }
